A user input step treats Cancel in its dialog as the end of the whole run. That is right for input the sequence cannot do without, but a sequence author has no way to mark a step whose input is merely nice to have, so an operator who wants to pass over it must stop everything. Let the step's XML element carry an optional ContinueOnCancel attribute: when it is true, Cancel goes on to the next step as OK does. Steps without it must behave as today, and a value that is not true or false should be reported by Check.

Excute publishes the step to the dialog and casts what comes back to a DialogResult. Only DialogResult.OK reaches FindNextStep and returns true. Everything else falls through to the branch that sets NextStep to null and returns false. Cancel therefore shares its fate with every unexpected result, and nothing in the step's XML can say otherwise. The need comes from that single comparison: the decision is fixed in code, although whether an input is dispensable is something only the author of the sequence knows.

The natural home for the choice is the step element itself, next to InformationResource, which ParseXmlNode already reads from the same node. I want it optional, because existing sequence files do not have it and the attribute beside it throws out of the import when it is missing. An absent ContinueOnCancel has to mean false, which gives exactly the present result for every file already written.

I considered letting the dialog return OK when the operator cancels a dispensable step. That would hide the difference between confirmed and skipped input from Excute, and would put a rule about sequence flow into a form. I also considered a separate target step for Cancel, but that raises the question of how the target is named and resolved, while the plain need is to carry on. Using the same FindNextStep call as OK keeps the flow in one place and adds no second route.

The new condition accepts Cancel specifically, not every result other than OK. A result such as Abort or None says that something other than a deliberate skip took place, and it should go on ending the run even when the attribute is true. So the test is OK, or Cancel together with ContinueOnCancel, and the last branch keeps its null step and its false return for the rest.

Take a step with no ContinueOnCancel and an operator who presses Cancel. Today result is DialogResult.Cancel, the comparison with OK is false, NextStep becomes null and Excute returns false. Under the new lines the property is false, so skipped is false and the outcome is identical. Now take ContinueOnCancel="true" and the same key press. Today the attribute is simply not read and the run ends just the same. With the new lines skipped is true, NextStep receives the FindNextStep result and Excute returns true.

A mistyped value needs care. With ContinueOnCancel="yes", bool.TryParse fails and leaves the flag false, so Cancel still ends the run, which is the cautious side to fall on. Silence would leave the author wondering why the attribute has no effect, though. Throwing from the import is the other choice, but Check already exists to hand back a readable ErrorMessage, so I remember the rejected text and let Check return "<UserInputStep> Invalid ContinueOnCancel:yes". TryParse ignores case, so "True" is accepted. "1" is not, and it is reported in the same way as "yes".

The rejected text starts as null and not as an empty string, because ContinueOnCancel="" is itself unreadable and must be reported too; comparing against an empty string would let that one through. The new test in Check sits after the InformationResource test and before the entries are walked, so a step that lacks its information resource still gets the message it gets now, and a step without the attribute never meets the new message at all.

Importing a second node into the same step must not inherit the first node's setting. The entry list is already replaced on each parse for that reason, so both the flag and the rejected text are reset before the attribute is looked up. Without that, a step first imported with "true" and then from a node lacking the attribute would keep on skipping.

One thing still has to be checked outside this code: what the dialog does with the data items when the operator cancels. It probably writes them only on OK, in which case a skipped step leaves them as they were and later steps see the earlier values. An author who sets the attribute accepts that, and the property comment says that skipped input is not confirmed. If the sequence files are validated against a schema somewhere, the new attribute would have to be allowed there as well.

A test should pin down five cases with a stand-in for the published dialog result: OK continues with or without the attribute, Cancel ends the run when it is absent or "false", Cancel continues when it is "true", Abort ends the run even with "true", and "yes" or an empty value makes Check return false with the new message. A sixth should import twice, first with "true" and then without the attribute, and expect Cancel to end the run. The opening comment says that the step continues only on OK, so it has to be reworded too.

@@ -5,7 +5,9 @@
  * FindDop, a tip resource, an input type and the resource names of its choices. Check walks these
  * entries and requires InformationResource, each data item, each tip and each choice to exist,
  * stopping at the first that does not. Excute passes this step itself to the FrmUserInput dialog
- * through the mediator and continues only on OK.
+ * through the mediator and continues on OK. Cancel ends execution too, unless the optional
+ * ContinueOnCancel attribute of the step element is true, in which case the step is skipped.
+ * Check also rejects a ContinueOnCancel value that is neither true nor false.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,23 @@
             set { _Datas = value; }
         }
 
+        /// <summary>
+        /// The text of a ContinueOnCancel attribute that could not be read, kept for Check to
+        /// report; null when the attribute is absent or valid.
+        /// </summary>
+        private string _InvalidContinueOnCancel = null;
+        private bool _ContinueOnCancel = false;
+        /// <summary>
+        /// 取消时是否继续执行下一步
+        /// When true, Cancel in the dialog moves on to the next step instead of ending execution;
+        /// the input of a step skipped this way has not been confirmed by the operator.
+        /// </summary>
+        public bool ContinueOnCancel
+        {
+            get { return _ContinueOnCancel; }
+            set { _ContinueOnCancel = value; }
+        }
+
         public UserInputStep() { }
 
         public UserInputStep(string keyWord, string xmlNodeName) : base(keyWord, xmlNodeName) { }
@@ -117,19 +136,22 @@
         /// <returns></returns>
         public override bool Excute(ExcuteControl excuteControl, ref Step NextStep)
         {
-            // The dialog type is passed by assembly and type name together with this step; only OK
-            // moves on to the next step.
+            // The dialog type is passed by assembly and type name together with this step.
             DialogResult result = (DialogResult)Mediator.Publish(
                                     "SYRINEX_ECUFUNCTION/ShowStepDialog", new object[] {
                                         typeof(FrmUserInput).Assembly.FullName,
                                         typeof(FrmUserInput).FullName,
                                         this});
-            if (result == DialogResult.OK)
+            // Only a deliberate Cancel can skip the step; results such as Abort or None never do.
+            bool skipped = ContinueOnCancel && result == DialogResult.Cancel;
+            // OK and a permitted skip both move on to the same next step.
+            if (result == DialogResult.OK || skipped)
             {
                 NextStep = FindNextStep();
                 return true;
             }
-            // Any other result ends execution with no next step.
+            // Any other result, including Cancel without ContinueOnCancel, ends execution with no
+            // next step.
             NextStep = null;
             return false;
         }
@@ -149,6 +171,13 @@
                 ErrorMessage = "<UserInputStep> Can't Find Resources:" + InformationResource;
                 return false;
             }
+            // An unreadable ContinueOnCancel counts as false, so it is reported here rather than
+            // being ignored without a word.
+            if (_InvalidContinueOnCancel != null)
+            {
+                ErrorMessage = "<UserInputStep> Invalid ContinueOnCancel:" + _InvalidContinueOnCancel;
+                return false;
+            }
             // Each entry is checked in the order data item, tip, then choices, and the first
             // failure returns its message.
             foreach (UserInputData data in Datas)
@@ -194,6 +223,17 @@
             // InformationResource, DOP-Ref, TipResource and InputType are required; a missing one
             // throws out of ImportChildNodes, since there is no catch here.
             InformationResource = node.Attributes["InformationResource"].Value;
+            // ContinueOnCancel is optional and false when absent. Both fields are reset first, so
+            // importing again does not keep the setting of an earlier node.
+            _ContinueOnCancel = false;
+            _InvalidContinueOnCancel = null;
+            XmlAttribute continueAttribute = node.Attributes["ContinueOnCancel"];
+            // TryParse ignores case and leaves the flag false when the text is not a boolean.
+            if (continueAttribute != null
+                && !bool.TryParse(continueAttribute.Value, out _ContinueOnCancel))
+            {
+                _InvalidContinueOnCancel = continueAttribute.Value;
+            }
             // Cleared before the children are read, so entries from an earlier import are dropped.
             _Datas = new List<UserInputData>();
             XmlNodeList childnodes = node.ChildNodes;
